The jar request and the top-list request in the Mini Poker manager are the same web call written out twice. Each builds the parameters with this room's game id, makes the authenticated request, and checks for a finished request with status "1" before it uses the data. Any later fix to that check or to the shared parameters has to be made in both places and could easily drift between them. Only the address, the optional currency and the reaction to success or failure should differ. What each request sends, notifies and shows must stay exactly as it is today.

Today `GetJar` and `GetTop` each do the same work. Each creates a `Hashtable`, adds `"game_id"` from `room.GroupId`, and calls `ServerWeb.HttpSimpleAuthentication` with a lambda that tests `isDone && json[ServerWeb.STATUS].ToString() == "1"`. After that they differ in the address and in only three other ways. `GetTop` also adds `"currency"` set to `"IP"`. On success the jar request passes `json[ServerWeb.DATA] as Hashtable` along with `MSG_SHOWJAR_MINIPOKER`, while the top request stores the data in `BXH` as an `ArrayList` and sends `MSG_SHOWTOP_MINIPOKER` with no payload. On failure the jar request does nothing, while the top request shows "Chưa cập nhật bảng xếp hạng".

The duplication is in the request skeleton and the success test. Both belong to this manager's one job of asking the web server about the room's game. I want one private method that owns that skeleton. It takes the URL, an optional currency, a success callback that receives the reply's data, and an optional failure callback. The two public methods then shrink to their real differences.

I considered letting callers build the `Hashtable` and pass it in, with the helper adding `"game_id"`. That reverses the insertion order for the top request. A `Hashtable` does not promise order anyway, but passing the currency as a plain string is simpler. The helper can then add `"game_id"` first and `"currency"` only when one is given, in the same order as now. A null currency means no currency key, which is what `GetJar` needs.

The success callback receives the raw `json[ServerWeb.DATA]` object. Each caller keeps its own cast, `as Hashtable` for the jar table and `as ArrayList` for the top list. So `MSG_SHOWJAR_MINIPOKER` still carries a `Hashtable`, or null when the shape differs, exactly as before. `BXH` is still assigned before `MSG_SHOWTOP_MINIPOKER` goes out, so a view that reads `BXH` on that notification still finds it filled. The failure branch covers both an unfinished request and a status other than "1", the same cases the current `else` covers. For the jar request I pass null for failure and the helper skips it, which keeps the present silence. `Action` and `Action<object>` come from `System`, which the file already imports, so no new using is needed.

Two examples. Say the reply has `isDone` true, status `1`, and data that is a table of currency to jar tables. Today `GetJar` sends `MSG_SHOWJAR_MINIPOKER` with that table. After the change the helper sees the same condition and calls the jar callback, which casts the data to `Hashtable` and sends the same notification. Now say the top request comes back with status `0`. Today the `else` branch shows "Chưa cập nhật bảng xếp hạng" and leaves `BXH` untouched. After the change the helper takes its failure branch and runs the top request's failure callback, which shows the same text, and `BXH` is again not touched.

Some things stay as they are. `room.GroupId` is still read when the public method is called, because the helper builds the parameters right away, before the request starts. If `json` itself were null with `isDone` true, the same `ToString` call on the status would fail as it does today. I do not change that, since this is a pure restructuring. The caller that does `GamePlayBase<MiniPokerManager>.Instance.GetJar()` still compiles, because both public signatures keep their names and parameters. `BXH` stays public with the same type.

The event handler's three `sendNotification(..., SFSDataModelFactory.CreateDataModel<T>(sfs))` cases also look alike. I leave them alone. The finish case takes `.player` from its model, and I cannot be sure of the constraints `CreateDataModel` puts on its type parameter. Folding them into a generic method could fail to compile, and it serves a different purpose from this change.

A test for this would stub the web call and pin down four things: the parameters sent for each request (only `game_id` for the jar, `game_id` plus `currency` `IP` for the top), the notification and payload type on success, that `BXH` is set before the top notification, and that only the top request shows a message when status is not "1".

@@ -87,19 +87,40 @@
     }
 
     /// <summary>
+    /// Asks the web server for this room's game data at the given address, with a currency when one
+    /// is given. The reply's data goes to onSuccess when the request finishes with status "1";
+    /// otherwise onFailure runs, if there is one.
+    /// </summary>
+    private void RequestGameData(string url, string currency, Action<object> onSuccess, Action onFailure)
+    {
+        Hashtable param = new Hashtable();
+        param.Add("game_id", room.GroupId);
+        if (currency != null)
+        {
+            param.Add("currency", currency);
+        }
+        ServerWeb.HttpSimpleAuthentication(url, null, (isDone, response, json) =>
+        {
+            if (isDone && json[ServerWeb.STATUS].ToString() == "1")
+            {
+                onSuccess(json[ServerWeb.DATA]);
+            }
+            else if (onFailure != null)
+            {
+                onFailure();
+            }
+        }, param);
+    }
+
+    /// <summary>
     /// The jar tables of this room's game: a table per currency of bet to jar.
     /// </summary>
     public void GetJar()
     {
-        Hashtable param = new Hashtable();
-        param.Add("game_id", room.GroupId);
-        ServerWeb.HttpSimpleAuthentication(ServerWeb.URL_GET_GAME_JAR, null, (isDone, response, json) =>
+        RequestGameData(ServerWeb.URL_GET_GAME_JAR, null, data =>
         {
-            if (isDone && json[ServerWeb.STATUS].ToString() == "1")
-            {
-                Gate.instance.sendNotification(MsgConstant.MSG_SHOWJAR_MINIPOKER, json[ServerWeb.DATA] as Hashtable);
-            }
-        }, param);
+            Gate.instance.sendNotification(MsgConstant.MSG_SHOWJAR_MINIPOKER, data as Hashtable);
+        }, null);
     }
 
     /// <summary>
@@ -108,20 +129,13 @@
     /// </summary>
     public void GetTop()
     {
-        Hashtable param = new Hashtable();
-        param.Add("game_id", room.GroupId);
-        param.Add("currency", "IP");
-        ServerWeb.HttpSimpleAuthentication(ServerWeb.URL_GET_SLOT_TOP, null, (isDone, response, json) =>
+        RequestGameData(ServerWeb.URL_GET_SLOT_TOP, "IP", data =>
         {
-            if (isDone && json[ServerWeb.STATUS].ToString() == "1")
-            {
-                BXH = json[ServerWeb.DATA] as ArrayList;
-                Gate.instance.sendNotification(MsgConstant.MSG_SHOWTOP_MINIPOKER);
-            }
-            else
-            {
-                UIManager.Instance.ShowMessage("Chưa cập nhật bảng xếp hạng");
-            }
-        }, param);
+            BXH = data as ArrayList;
+            Gate.instance.sendNotification(MsgConstant.MSG_SHOWTOP_MINIPOKER);
+        }, () =>
+        {
+            UIManager.Instance.ShowMessage("Chưa cập nhật bảng xếp hạng");
+        });
     }
 }
